A slider whose Value lies outside its MinValue to MaxValue range is compiled with that impossible value. Write the nearest end of the range instead, so that it starts in a position it can show. Leave Value alone when the range is empty or reversed.

OnSave writes SliderValue, MinValue and MaxValue one after another, and nothing relates the three numbers. The comment on MinValue says so outright: the limits go out as read, compared neither to each other nor to Value. With Value 150 and a range of 0 to 100, the record gets 150, 0, 100, and whatever loads it has to make sense of a handle beyond the end of its groove. The compiler has all three numbers at hand, so it is a good place to settle this.

I want the limits to win, because they describe the control, while Value is only where the handle starts. The first slot therefore takes a value held between MinValue and MaxValue, and the same slider writes 100, 0, 100. A Value of -5 in that range becomes 0, and 40 stays 40. The slot is still one Int32 in the same position, so the record layout does not move.

I could put the comparison into SliderValue itself, but that property is protected and a subclass may want the number as it was entered. A separate property leaves its meaning alone and lets OnSave choose the adjusted one. Failing the compile would be harsher than the problem deserves, since such a project goes through this method today without complaint.

The range needs care when it is not a real one. If both limits are 0, perhaps because nobody filled them in, clamping would turn a Value of 50 into 0 and lose information for no gain. If MinValue is 100 and MaxValue is 0, neither end is a sensible target. In both cases I keep Value as read, so 50 still goes out as 50. A test should pin down a value below, inside and above a normal range, both exact ends, and the equal and reversed limits. It should also check that MinValue and MaxValue themselves are written untouched. The comment on MinValue has to change too, as its claim about Value stops being true.

@@ -32,7 +32,7 @@
 			WriteNumericValue(XmlUtils.GetXmlProperty(m_xmlNode, string.Concat("PropertySheet[@Name='", m_strXmlPropSheetName, "']/"), "Height"), writer);
 			// From here on, each slot is an Int32 from JVConvert.toInt, and the order is the
 			// record layout, so the values must stay in this sequence.
-			writer.Write(SliderValue);
+			writer.Write(ValueInRange);
 			writer.Write(MinValue);
 			writer.Write(MaxValue);
 			writer.Write(Orientation);
@@ -89,12 +89,29 @@
 			}
 		}
 
+		protected Int32 ValueInRange
+		{
+			get
+			{
+				// SliderValue moved to the nearest limit when it lies outside MinValue to MaxValue.
+				// An empty or reversed range has no usable limits, so the value is then kept.
+				Int32 current = SliderValue;
+				Int32 min = MinValue;
+				Int32 max = MaxValue;
+				if (min >= max)
+				{
+					return current;
+				}
+				return Math.Max(min, Math.Min(max, current));
+			}
+		}
+
 		protected Int32 MinValue
 		{
 			get
 			{
-				// MinValue and MaxValue are written as read, without comparing them to each other
-				// or to Value.
+				// MinValue and MaxValue are themselves written as read, even when they are
+				// reversed; only the slider value is adjusted, in ValueInRange.
 				return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, string.Concat("PropertySheet[@Name='", m_strXmlPropSheetName, "']/"), "MinValue"));
 			}
 		}
